The touch visualizer only reacts when a touch begins or ends. A single finger that is dragged leaves the on-screen finger's target where the touch started. With several fingers, each halo stays where its touch began instead of following it. The finger that was already down when a second one arrives never gets a halo. Lifting one of two fingers points the target at the lifted spot, not the remaining finger. Cancelled touches can leave halos behind. The display should always match the touches currently on the screen.

Today Update does three things each frame. It counts the touches that are in Began, Moved, Stationary or Ended. When that count changes, it resets the visuals. Then it walks Input.touches and acts only on two phases. On Began it moves targetDito and, with more than one touch, places and activates the halo indexed by fingerId. On Ended it hides either the finger or that touch's halo. Moved and Stationary touches are counted but never positioned. So the header's promise that the target "follows the touch" only holds for the frame the touch begins.

The first failure follows from this. One finger starts at (100,200) and slides to (300,200). PosizionaDito runs only on the Began frame, so targetDito stays at (100,200) for as long as the finger is down. The halos have the same flaw. A halo is placed once, at the touch's starting position, and sits there while the finger moves away.

The second failure is the move from one touch to two. Finger A is already down, and finger B begins. The count goes from 1 to 2, the finger is hidden, and the loop sees B in Began, so B gets a halo. A is Moved or Stationary, so nothing in the loop gives it one. With two fingers on the screen, only one halo appears.

The third failure is lifting one of two fingers. In B's Ended frame the count is still 2, because Ended is counted. The multi-touch branch hides B's halo and also calls PosizionaDito with B's position. Next frame the count drops to 1. The reset hides everything, and the "shown again" check re-activates the finger. Nothing moves the target to A, so the finger shows up pointing at the place B was lifted from, until A happens to end.

The fourth failure is cancellation. A cancelled touch is not counted and never matches IsToccoUp. If a cancel and a new touch happen in the same frame, the count stays the same and no reset runs. The cancelled touch's halo stays on screen.

All four have one cause: the code treats touch visualization as a reaction to begin and end events. It should be a projection of the current touch state. So I keep the count and the count-change reset as they are, and replace the event handling with two routines that rebuild from every touch each frame. The reset block already does the right thing for drops to one or zero: it hides all halos and the finger. For counts above one it only hides the finger. I leave it untouched. Its comment, that the check below can show the finger again in the same frame, stays true.

With exactly one touch counted, MostraDitoSingolo finds the counted touch. It skips a cancelled one that may share the frame. It moves the target to that touch's position every frame. If the touch is in its Ended frame, the finger is hidden, which matches the net effect today: the old code showed the finger and then hid it in the same frame. Otherwise the finger is activated if it is not already. With two or more counted, MostraAloni goes over every touch. Ended and Canceled touches have their halo hidden. Every other touch gets its halo moved to its position and activated if inactive. The fingerId bound check against listaAloni.Length stays, so ids beyond the pool still get no halo rather than an index error.

The code suggests another option: keep the event loop and just add Moved and Stationary branches next to Began and Ended. That would fix the following behavior. It would not fix the A-without-halo case or the wrong target after a lift. Both need a look at touches whose phase did not change this frame. Patching each case separately would spread the same "place this touch" logic across four branches. A per-frame rebuild covers them all with one rule.

I considered having the count-change block always hide every halo before rebuilding. I chose not to. Going from two to three touches would then switch the two existing halos off and on in the same frame. That would likely re-trigger OnEnable on them and restart any animation the halo prefab has. The rebuild already hides the halos of ended and cancelled touches itself, so the reset is only needed where it is today, when dropping to one or zero. Activating only when activeSelf is false avoids the same kind of churn on every frame.

Two behaviors change beyond the fixes, and I want them clear. First, targetDito is no longer moved during multi-touch. Today it jumps to every new touch and every lifted touch even though the finger is hidden. Now it keeps its last single-touch position, and it is placed on the remaining touch as soon as the count returns to one. Second, prefabAlone is activated whenever the halos are being shown with two or more touches, not only in a frame where a touch begins. The count can only rise above one through a touch in Began, so in practice it becomes active in the same frame as before. I update the Start comment to say "once multiple touches are shown".

The counting condition is now needed in two places: the counter and the single-touch search. So I move it into IsToccoContato, next to IsToccoDown and IsToccoUp, and add IsToccoAnnullato for Canceled. The counting loop becomes a foreach over Input.touches with that predicate. It counts exactly the same phases as before, and it reads the touches array once instead of up to five times per touch. The file header also needs rewording, because it describes halos appearing "at each new touch" and Update handling "each touch's begin and end". Neither is true afterwards.

Now the earlier examples under the new lines. A single drag from (100,200) to (300,200) leaves targetDito at (300,200), one frame behind nothing. Suppose A is at (100,100), B begins at (400,400), and their fingerIds are typically 0 and 1. Halo 0 is placed at (100,100) and halo 1 at (400,400) in B's first frame, and both follow as the fingers move. Lifting B hides halo 1 in its Ended frame. The next frame resets, and MostraDitoSingolo puts the target on A's current position before showing the finger. A touch cancelled while another begins hides its halo in the cancel frame, even though the count does not change.

Edge cases hold up. A frame with zero counted touches does nothing beyond the reset, as today. A touch with fingerId at or beyond the pool size still counts toward the mode, but it draws nothing in multi-touch. In single-touch mode it still drives the finger, as before. If all touches end in the same frame, each is still counted in that frame. The halos are hidden individually, and the next frame's reset to zero hides the rest. Touch positions are still screen pixels assigned without conversion. I leave PosizionaDito and its comment alone.

A play-mode test with simulated touches should pin down several things. The target tracks a moving single touch on every frame. Both the held and the new touch have active halos at their positions in the frame the second one begins. After lifting one of two fingers, the target equals the remaining touch's position when the finger reappears. A cancelled touch's halo is inactive in its cancel frame even when the count does not change. Going from two to three touches does not deactivate the existing halos at any point.

@@ -1,8 +1,9 @@
 /*
  * Shows screen touches: with one touch an on-screen finger is shown and its target follows the
- * touch, and with two or more the finger hides and a pooled halo appears at each new touch. Start
- * builds the halo pool under containerAloni. Each frame, Update recounts active touches, resets
- * the visuals whenever that count changes, then handles each touch's begin and end.
+ * touch while it moves, and with two or more the finger hides and a pooled halo sits on every
+ * active touch, following it until it ends or is cancelled. Start builds the halo pool under
+ * containerAloni. Each frame, Update recounts active touches, resets the visuals whenever that
+ * count changes, then places the finger or the halos from the current state of every touch.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
         DisattivaAloni();
 
         // Both references are hidden after the pool is built; prefabAlone is activated again in
-        // Update once multiple touches begin.
+        // Update once multiple touches are shown.
         prefabDito.SetActive(false);
         prefabAlone.SetActive(false);
     }
@@ -51,9 +52,8 @@
         // not counted.
         int numeroTocchi = 0;
 
-        for (int i = 0; i < Input.touches.Length; i++)
-            if (IsToccoDown(Input.touches[i]) || IsToccoUp(Input.touches[i])
-                || Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
+        foreach (Touch tocco in Input.touches)
+            if (IsToccoContato(tocco))
                 numeroTocchi++;
 
         // Resets happen only when the count changes; dropping to one or zero hides every halo and
@@ -74,54 +74,17 @@
             oldNumeroTocchi = numeroTocchi;
         }
 
-        // Shown again on any frame where exactly one touch is counted.
-        if(prefabDito.activeSelf == false && numeroTocchi == 1)
+        // With exactly one touch counted the finger is shown and its target follows that touch
+        // on every frame, not only when it begins.
+        if (numeroTocchi == 1)
         {
-            CompariDito();
+            MostraDitoSingolo();
         }
-
-        foreach (Touch tocco in Input.touches)
+        // With two or more every active touch keeps its halo under it, including touches that
+        // were already down when the second one began.
+        else if (numeroTocchi > 1)
         {
-            if (IsToccoDown(tocco))
-            {
-                if (numeroTocchi > 1)
-                {
-                    prefabAlone.SetActive(true);
-                    // With several touches the finger target still moves to each new touch,
-                    // although the finger itself stays hidden.
-                    PosizionaDito(tocco.position);
-                    // A fingerId beyond the pool size gets no halo instead of an index error.
-                    if (tocco.fingerId < listaAloni.Length)
-                    {
-                        listaAloni[tocco.fingerId].transform.position = tocco.position;
-                        listaAloni[tocco.fingerId].SetActive(true);
-                    }
-                }
-                else
-                {
-                    //Muovo il dito (di questa classe)
-                    PosizionaDito(tocco.position);
-                }
-            }
-
-            // An ended touch is still counted in its last frame, so lifting one of two fingers
-            // takes the multi-touch branch and hides only its halo; the next frame's lower count
-            // resets the rest.
-            if (IsToccoUp(tocco))
-            {
-                if (numeroTocchi <= 1)
-                {
-                    ScompariDito();
-                }
-                else
-                {
-                    //Nascondo il dito
-                    prefabDito.SetActive(false);   
-                    PosizionaDito(tocco.position);
-                    if (tocco.fingerId < listaAloni.Length)
-                        listaAloni[tocco.fingerId].SetActive(false);
-                }
-            }
+            MostraAloni();
         }
     }
 
@@ -142,6 +105,56 @@
         targetDito.position = posizione;
     }
 
+    private void MostraDitoSingolo()
+    {
+        foreach (Touch tocco in Input.touches)
+        {
+            // Only the counted touch drives the finger; a cancelled one in the same frame is skipped.
+            if (!IsToccoContato(tocco))
+                continue;
+
+            //Muovo il dito (di questa classe) sul tocco, anche mentre si sposta
+            PosizionaDito(tocco.position);
+
+            // The touch's last frame hides the finger; any other phase keeps it shown.
+            if (IsToccoUp(tocco))
+                ScompariDito();
+            else if (prefabDito.activeSelf == false)
+                CompariDito();
+
+            return;
+        }
+    }
+
+    private void MostraAloni()
+    {
+        if (prefabAlone.activeSelf == false)
+            prefabAlone.SetActive(true);
+
+        foreach (Touch tocco in Input.touches)
+        {
+            // A fingerId beyond the pool size gets no halo instead of an index error.
+            if (tocco.fingerId >= listaAloni.Length)
+                continue;
+
+            GameObject alone = listaAloni[tocco.fingerId];
+
+            // An ended or cancelled touch loses its halo in its last frame; every other touch
+            // keeps one under it, so halos follow moving touches. The finger target is left
+            // where it is and is placed again once a single touch remains.
+            if (IsToccoUp(tocco) || IsToccoAnnullato(tocco))
+            {
+                alone.SetActive(false);
+            }
+            else
+            {
+                alone.transform.position = tocco.position;
+                if (alone.activeSelf == false)
+                    alone.SetActive(true);
+            }
+        }
+    }
+
     private void DisattivaAloni()
     {
         foreach (GameObject oggetto in listaAloni)
@@ -159,4 +172,17 @@
     {
         return tocco.phase == TouchPhase.Ended;
     }
+
+    private bool IsToccoAnnullato(Touch tocco)
+    {
+        return tocco.phase == TouchPhase.Canceled;
+    }
+
+    // A touch counts while it begins, is held or moving, or ends this frame; cancelled touches
+    // do not count.
+    private bool IsToccoContato(Touch tocco)
+    {
+        return IsToccoDown(tocco) || IsToccoUp(tocco)
+            || tocco.phase == TouchPhase.Moved || tocco.phase == TouchPhase.Stationary;
+    }
 }
